The gram-per-milliliter dialog works its conversion out twice, once from volume to weight and once back. Both directions carry their own copy of the volume unit lookup with its skipped enum value, their own list of grams per weight unit, and their own line for the result label. If someone corrects a factor or adds a unit on one side only, the two directions stop agreeing and the dialog returns a wrong density. Each of these rules should exist once and serve both directions. Results, displayed text and the behaviour callers see must stay exactly as they are.

CalcWeight and CalcVolume are two directions of one relation: grams equal gpml times milliliters. CalcWeight starts from gpml and fills textBoxValue, while CalcVolume starts from textBoxValue and works out gpml. Only that last step really differs between them. Everything around it, meaning reading the amount, choosing the volume unit, scaling by the weight unit and writing labelResult, is spelled out in full in both methods.

The most delicate copy is the volume unit lookup. The combo's SelectedIndex is cast straight to VolumeConverter.VUnit, and then, if the index is above 6, the cast is done again with one added. That is because the combo has no entry for VUnit 7. CalcWeight explains this in a comment, but CalcVolume repeats the shift without a word, so a reader who arrives there first sees an unexplained number and may take it for a mistake.

The weight factors are the second copy. CalcWeight divides by 1, 1000, 28.3495231 or 453.59237 depending on comboWeightMeasureUnit, and CalcVolume multiplies by the same four values through an identical chain of conditions. Nothing ties the two chains together. Sharpening the 28.3495231 in one of them compiles without complaint and leaves a round trip that no longer returns the density it started from.

I want each rule to live in one small private method: one that yields the selected VUnit, one that reads the amount and returns milliliters, one that returns the grams in one selected weight unit, and one that writes the label. CalcWeight then divides by the gram factor and CalcVolume multiplies by it. The opposite operations stay visible in the two methods, which is the part a reader actually wants to compare.

I consider folding both directions into a single method with a flag, since they look so alike. I decide against it. They read different inputs and write different outputs: one sets textBoxValue.Text, the other assigns gpml. A flag would bring back the branching I am trying to remove, and the call sites would say less than the two present names do. Sharing the pieces and keeping the two methods is the simpler shape.

A static array of factors indexed by SelectedIndex is another option. The present chains end in a plain else, though, so any index other than 0, 1 or 2 uses 453.59237, and that includes -1 when nothing is selected. An array lookup would throw for -1. A switch whose default returns 453.59237 keeps precisely the behaviour of the chain, and I do not want a cleanup to introduce a new exception.

The volume side needs the same care at its edges. Index 6 must stay VUnit 6, index 7 must become VUnit 8, and -1 must still be cast as it is. Taking the index into a local, incrementing it when it is above 6 and casting once at the end gives the same result for every index as the two casts do now. The explanatory comment moves along with the shift, so both directions are covered by it.

For a worked case, take gpml 0.5 and an amount that converts to 100 ml. The present CalcWeight computes 50 grams, then leaves 50 at weight index 0, gives 0.05 at index 1 and about 1.7637 at index 2. With the shared factor it still computes 50 and divides by 1, 1000 or 28.3495231, so the same numbers reach textBoxValue. The operations and constants are unchanged, so there is no new rounding either.

In the other direction, take 2 entered at weight index 3 with an amount of 1000 ml. Today the final else multiplies 2 by 453.59237, giving 907.18474 grams, and the division leaves gpml at 0.90718474. Afterwards the default case supplies the same 453.59237 and the same division follows. The example in the existing comment also holds: 1 at index 1 becomes 1000 g, and over 500 ml that is 2 g/ml.

CalcVolume also sets gpml to 0 before the chain. Between that assignment and the final one there are only combo index checks and multiplications, and the final assignment is unconditional, so the zero never survives the method. It looks like a guard against an empty volume but is not one: 50 grams over 0 ml gives infinity with or without it. I drop it, because a dead assignment that resembles protection is misleading.

That zero volume case does deserve a thought of its own, but not here. Deciding what the dialog should do with an amount of 0 would change a result that callers can receive, while this work is meant to be invisible to them. The division therefore stays as it is, and whatever the text boxes let through today yields the same gpml afterwards.

Order matters a little as well. Both methods return early while ui is set, and that check stays first in each, ahead of any read of the controls. CalcVolume still reads the amount before the value, and CalcWeight still writes textBoxValue before labelResult. If ICEAPI.GetWeight can throw on odd text, which I would have to check, it does so at the same point and with gpml still untouched.

The comment in the constructor has to follow. It says that index 7 reaches VUnit 8 through the shift in CalcWeight and CalcVolume, which stops being true once neither method contains the shift, so it should name the method that does. Outside the form nothing moves: AddinsForm and EditIngredientForm both call CalcGrampermlForm.Apply with a ref argument and test its result, and that call keeps its shape and meaning.

A test should pin the boundaries more than the arithmetic. I would check volume indexes 6 and 7, since that is where the shift begins, and each of the four weight indexes in both directions. The most telling check is a round trip: compute the weight from a known gpml, feed the displayed value back, and expect the same density up to the precision of the displayed text. With a single source for each factor, that agreement no longer depends on two lists being kept in step.

@@ -33,7 +33,7 @@
 
         this.gpml = gpml;
 
-        // Combo index 7 maps to VUnit 8 through the index shift in CalcWeight and CalcVolume.
+        // Combo index 7 maps to VUnit 8 through the index shift in SelectedVolumeUnit.
         this.comboVolumeMeasureUnit.SelectedIndex = 7;
         this.comboWeightMeasureUnit.SelectedIndex = 0;
 
@@ -83,62 +83,83 @@
     {
         if (ui) return;
 
-        double weight = ICEAPI.GetWeight(textBoxWeight.Text);
-
-        VolumeConverter.VUnit volUnit = (VolumeConverter.VUnit)comboVolumeMeasureUnit.SelectedIndex;
-        // Combo indexes above 6 map to the enum value one higher, so the combo has no entry for
-        // VUnit 7; for example, index 7 becomes VUnit 8.
-        if (comboVolumeMeasureUnit.SelectedIndex > 6)
-            volUnit = (VolumeConverter.VUnit)(comboVolumeMeasureUnit.SelectedIndex + 1);
-
-        double volumeToMlConvert = VolumeConverter.ToMl(volUnit, weight);
+        double volumeToMlConvert = AmountInMl();
 
         // Gives grams; for example, 0.5 g/ml times 100 ml is 50 g.
         double value = this.gpml * volumeToMlConvert;
 
-        // Divides the grams by the number of grams in one unit at each index: 1, 1000, 28.3495231
-        // and 453.59237.
-        if (comboWeightMeasureUnit.SelectedIndex == 0)
-            value /= 1;
-        else if (comboWeightMeasureUnit.SelectedIndex == 1)
-            value /= 1000;
-        else if (comboWeightMeasureUnit.SelectedIndex == 2)
-            value /= 28.3495231;
-        else
-            value /= 453.59237;
+        value /= GramsPerWeightUnit();
 
         textBoxValue.Text = value.ToString(baa.bgt.DX(), CultureInfo.InvariantCulture);
-        labelResult.Text = this.gpml.ToString(baa.bgt.DX(), CultureInfo.InvariantCulture) + baa.bgt.Id();
+        ShowGpml();
     }
 
     void CalcVolume()
     {
         if (ui) return;
 
-        double weight = ICEAPI.GetWeight(textBoxWeight.Text);
-
-        VolumeConverter.VUnit volUnit = (VolumeConverter.VUnit)comboVolumeMeasureUnit.SelectedIndex;
-        if (comboVolumeMeasureUnit.SelectedIndex > 6)
-            volUnit = (VolumeConverter.VUnit)(comboVolumeMeasureUnit.SelectedIndex + 1);
-
-        double volumeToMlConvert = VolumeConverter.ToMl(volUnit, weight);
+        double volumeToMlConvert = AmountInMl();
 
         double value = ICEAPI.GetWeight(textBoxValue.Text);
 
-        this.gpml = 0;
-
-        if (comboWeightMeasureUnit.SelectedIndex == 0)
-            value *= 1;
-        else if(comboWeightMeasureUnit.SelectedIndex == 1)
-            value *= 1000;
-        else if (comboWeightMeasureUnit.SelectedIndex == 2)
-            value *= 28.3495231;
-        else
-            value *= 453.59237;
+        value *= GramsPerWeightUnit();
 
         // For example, 1 entered at weight index 1 becomes 1000 g, and over 500 ml this gives 2
         // g/ml.
         this.gpml = value / volumeToMlConvert;
+        ShowGpml();
+    }
+
+    /// <summary>
+    /// Returns the volume unit that is selected in the volume combo.
+    /// </summary>
+    VolumeConverter.VUnit SelectedVolumeUnit()
+    {
+        int index = comboVolumeMeasureUnit.SelectedIndex;
+
+        // Combo indexes above 6 map to the enum value one higher, so the combo has no entry for
+        // VUnit 7; for example, index 7 becomes VUnit 8.
+        if (index > 6)
+            index++;
+
+        return (VolumeConverter.VUnit)index;
+    }
+
+    /// <summary>
+    /// Reads the amount in textBoxWeight as a volume in the selected unit and returns it in
+    /// milliliters.
+    /// </summary>
+    double AmountInMl()
+    {
+        double amount = ICEAPI.GetWeight(textBoxWeight.Text);
+
+        return VolumeConverter.ToMl(SelectedVolumeUnit(), amount);
+    }
+
+    /// <summary>
+    /// Returns the number of grams in one unit of the selected weight unit. CalcWeight divides by
+    /// it and CalcVolume multiplies by it.
+    /// </summary>
+    double GramsPerWeightUnit()
+    {
+        switch (comboWeightMeasureUnit.SelectedIndex)
+        {
+            case 0:
+                return 1;
+            case 1:
+                return 1000;
+            case 2:
+                return 28.3495231;
+            default:
+                return 453.59237;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current gpml into the result label.
+    /// </summary>
+    void ShowGpml()
+    {
         labelResult.Text = this.gpml.ToString(baa.bgt.DX(), CultureInfo.InvariantCulture) + baa.bgt.Id();
     }
 
